The Mtr_Param binding can list every reader parameter, but it gives no way to ask for one family of them. The Java names already carry the family, as in MTR_PARAM_RF_HOPTIME, yet code that wants only the RF or TAG settings has to fetch everything and take the names apart itself, and a careless prefix match mixes TAG with TAGDATA. A constant should be able to report its family, and callers should be able to fetch all constants of one family in declaration order, getting an empty result for an unknown one. Existing members must keep behaving as they do.

Right now the managed side of Mtr_Param offers a number through Value, conversion back from an int or a string through the two ValueOf overloads, and the complete set through Values. All of these pass straight to Java. The one piece of structure the enum has, the family segment in each constant's name, is not exposed anywhere in these members, so a caller who wants the RF settings has to rebuild it from strings.

That matters because the parameters are a flat set covering quite different things. ParamSet takes a Mtr_Param together with a plain Java object, so code that shows or applies one family of settings probably starts by choosing the right constants. Doing that by hand means calling Values, reading each name and comparing prefixes, and the obvious comparison is wrong: a test for names starting with MTR_PARAM_TAG also accepts MTR_PARAM_TAGDATA_UNIQUEBYANT, which belongs to another family.

I want the family to come from the name itself. A new Group property takes the Java name, skips MTR_PARAM_ when it is there, and returns everything up to the next underscore. For MTR_PARAM_RF_HOPTIME the prefix is ten characters long, the next underscore is at index 12, and the result is "RF". For MTR_PARAM_TAG_FILTER it is "TAG", and for MTR_PARAM_TAGDATA_UNIQUEBYANT it is "TAGDATA", so the two stay apart because whole segments are compared and not leading characters. Today neither question has an answer short of the caller splitting the string.

The alternative is a hand-written table from constant to family, or a managed enum of families. I prefer not to have either. The constants of this enum are spread over more than one source file of the binding, and a table would need touching whenever the Java library gains a constant, with nothing to flag a forgotten entry. Numeric ranges over Value are worse still, since nothing in the binding says the numbers are grouped. Deriving the answer from the name keeps it in step with whatever Values returns, including constants that have no C# property yet.

For fetching a family, ValuesInGroup filters the array from Values with Array.FindAll. That keeps the relative order of the elements, so the declaration order that the comment on Values describes carries through. I give it its own name instead of overloading Values, because Values mirrors a Java method and carries a Register attribute, while this one has no Java counterpart and must not look as if it does. For the same reason neither new member gets a Register attribute, and the header comment should say that these two are worked out in C#.

The edge cases are in the shape of the name. If nothing follows the first segment, IndexOf returns -1 and the rest of the name is the family, so a constant called MTR_PARAM_X would report "X". If a name lacks the prefix, the scan starts at zero and its own first segment is returned, which is better than throwing from a property while a list is being filtered. The prefix check is ordinal, so the device language has no influence. The family comparison is exact and case-sensitive, in line with how valueOf treats names, so "rf" gives an empty array just as an unknown family does.

There is a cost: each call to ValuesInGroup fetches the whole array and reads one name per constant across JNI. That is fine for building a settings screen or a configuration step, and the documentation can advise holding on to the result in a loop. I do not dispose the constants that fail the filter, because a wrapper for an enum constant may be the same object that other code is holding.

A test has to run on a device or emulator, since the names come from Java. It should pin "RF" for MTR_PARAM_RF_HOPTIME, check that asking for "TAG" returns no constant from TAGDATA, check that "rf" gives an empty array, and confirm that the RF result equals the RF entries of Values in the same order. Value, ValueOf and Values keep their signatures and bodies, so existing callers are unaffected.

@@ -6,6 +6,9 @@
  * overloads and Values call the matching Java methods through cached method IDs, converting int,
  * string and array values across JNI. Nothing is stored beyond the cached class handle and member
  * IDs, so each call reflects whatever the Java class currently holds.
+ *
+ * Group and ValuesInGroup have no Java counterpart. They are worked out in C# from the constant
+ * names, so a constant added to the Java enum falls into its family without any change here.
  */
 using System;
 
@@ -17,6 +20,9 @@
 	{
 		public sealed partial class Mtr_Param : global::Java.Lang.Enum
 		{
+			// Leading part shared by the Java constant names. The family segment follows it.
+			const string NamePrefix = "MTR_PARAM_";
+
 			/// <summary>
 			/// The descriptor names the field's type. L starts a class name, slashes separate
 			/// packages, $ marks the class nested inside Reader, and ; ends the name.
@@ -331,6 +337,22 @@
 				// CallIntMethod returns a plain Java int rather than a reference, so there is
 				// nothing to delete afterwards.
 				return JNIEnv.CallIntMethod (Handle, id_value);
+			}
+
+			/// <summary>
+			/// The family this constant belongs to, taken from its Java name: the part after
+			/// MTR_PARAM_ up to the next underscore. MTR_PARAM_RF_HOPTIME is in family "RF".
+			/// </summary>
+			public string Group {
+				get {
+					string name = Name ()!;
+					// A name without the prefix is read from its start instead of failing.
+					int start = name.StartsWith (NamePrefix, StringComparison.Ordinal) ? NamePrefix.Length : 0;
+					// The whole segment is taken, so TAG and TAGDATA stay separate families. With
+					// no further underscore, the rest of the name is the family.
+					int end = name.IndexOf ('_', start);
+					return end < 0 ? name.Substring (start) : name.Substring (start, end - start);
+				}
 			}
 
 			[Register ("valueOf", "(I)Lcom/uhf/api/cls/Reader$Mtr_Param;", "")]
@@ -381,6 +403,22 @@
 				// reference.
 				return (global::Com.Uhf.Api.Cls.Reader.Mtr_Param[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Com.Uhf.Api.Cls.Reader.Mtr_Param));
 			}
+
+			/// <summary>
+			/// Returns the constants whose Group equals the given family, such as "RF" or "TAG", in
+			/// declaration order. The match is exact and case-sensitive, and an unknown family gives
+			/// an empty array.
+			/// </summary>
+			/// <remarks>
+			/// Each call fetches all constants and reads their names across JNI. Code that needs a
+			/// family many times in a loop can keep the array in a local variable instead.
+			/// </remarks>
+			public static global::Com.Uhf.Api.Cls.Reader.Mtr_Param[] ValuesInGroup (string group)
+			{
+				// FindAll keeps the order of the array it filters. Constants left out are not
+				// disposed, because other code may hold the same wrapper.
+				return global::System.Array.FindAll (Values (), param => param.Group == group);
+			}
 		}
 	}
 }
